The tip settings expose public Background and Foreground properties, but assigning them does nothing. When the options are turned into a TipOption, the brushes are always taken from the theme, so a caller who wants a red error tip or a branded info tip gets the stock colours instead. Reading the properties is also misleading: they report the light default even when the theme is something else.

A brush set on an options object should reach the tip window. Without one, the colours should follow the theme, and reading them back should match what is displayed. Callers also need a way to drop a custom colour and return to the theme colours.

Today `Background` and `Foreground` are auto-properties with the initializers `DefaultBackground` and `DefaultForeground`. `GetOptions` never reads them. It calls `Backgrounds.GetBackground(Theme)` and `Foregrounds.GetForeground(Theme)` into locals `back` and `fore` and puts those into the new `TipOption`. The properties are therefore write-only in practice, and a value assigned to them is silently discarded. The header comment says the same thing: the brushes come from Theme through Backgrounds and Foregrounds.

There is a second, quieter problem. Because the initializers use the light defaults, reading `Background` on an object built with a non-light theme returns `Backgrounds.Light`. The window, however, gets whatever `GetBackground(Theme)` returns for that theme. The property reports one colour and the tip shows another.

One option is to keep the auto-properties and have `GetOptions` copy them directly. That would break every themed tip, because the initializer values are always the light ones, and a dark-themed options object would start rendering light. Another option is to compare the property against `DefaultBackground` to decide whether the caller changed it. That fails when someone deliberately sets the default brush while using another theme, and it depends on reference identity of brushes.

I would rather record the intent directly. Each colour gets a private backing field that is null until a caller assigns a brush. The getter returns the field if it is set, and otherwise asks `Backgrounds.GetBackground(Theme)` or `Foregrounds.GetForeground(Theme)`. Setting the property to null clears the override. That one rule fixes both problems. `GetOptions` can read `Background` and `Foreground` like any other property, and reading them always gives what the window will receive. Since the theme lookup happens inside the getter and not in the constructor, changing `Theme` after construction still moves the colours with it, as long as no explicit brush was set.

Callers may need to know whether a colour is custom, for example to decide whether a later theme switch will recolour the tip. So I add two read-only flags, `HasCustomBackground` and `HasCustomForeground`, which simply test the fields. I also add `UseThemeColors()`, which clears both overrides at once. Assigning null to each property does the same, but naming the action reads better at call sites. These sit next to the other public members, near `Theme`, because they only make sense alongside it. `Theme` gets a short doc comment stating that it drives the colours unless they are overridden.

A worked example: an object is built with `Theme.LIGHT`, and afterwards `Background = Brushes.Red` is assigned. Under the current lines, `GetOptions` returns `Background = Backgrounds.GetBackground(Theme.LIGHT)`, and the red is lost. Under the new lines, the backing field holds red, the getter returns it, and the `TipOption` carries red. The foreground was never set, so it is still `Foregrounds.GetForeground(Theme.LIGHT)`, exactly as before.

A second example covers the untouched case with a theme other than light. Currently, reading `Background` gives `Backgrounds.Light`, while `GetOptions` uses the theme's brush. Under the new lines, both the property and `GetOptions` give `Backgrounds.GetBackground(theme)`. The tip the user sees does not change; only the value read back does, and it is now correct. For any object where nobody assigns a brush, which is probably every existing caller, `GetOptions` produces the same `TipOption` as before, because the getter falls through to the same two lookup calls the method makes today. That includes the error tip built through `TipOptions.GetTipOption` with `Theme.LIGHT` and `DefaultOptions.TIME`.

For edge cases, assigning null is treated as "follow the theme" rather than as "no brush". A `TipOption` with a null background would probably render as transparent or fail in the window, so turning null into a reset is the safer meaning. If `GetBackground` falls back to `DefaultBackground` for an unrecognised theme, that fallback still applies through the getter. The statics `DefaultBackground` and `DefaultForeground` and the constants `THEME` and `TIME` are untouched, so `Backgrounds`, `Foregrounds` and the `TipOptions` helpers keep compiling against them. The subclasses probably set only `IconElement`. If any of them also assigns a colour in its constructor, that colour starts to show, which is the intended behaviour.

I also need to keep the comments honest. The header comment has to say that explicit brushes win and the theme is the fallback. The comment on `GetOptions` should mention that brushes are resolved at call time, so the same options object can produce different colours before and after a theme change when no override is set. The initializer-related statements in the header (14-point font, radius 5, `Sizes.Small`, 3000 ms) stay true, because those initializers remain.

A test should cover four things. First, a fresh object's `Background` equals `Backgrounds.GetBackground(Theme)` for each theme value. Second, after assigning a brush, `GetOptions().Background` is that same instance and `HasCustomBackground` is true. Third, after changing `Theme` with no override, `GetOptions` picks up the new theme's brush, while with an override it does not. Fourth, `UseThemeColors()` and assigning null both restore the theme colours and clear the flags. Foreground needs the same four checks.

The constructors need no changes. They set `Theme` before anything reads a colour, and the getter resolves lazily, so the order in which properties are assigned in the constructor bodies does not matter.

@@ -2,8 +2,9 @@
  * Base class for the per-icon tip settings. Property initializers set the defaults: 14-point font,
  * corner radius 5, Sizes.Small and 3000 ms. A constructor then overwrites the text, theme, time
  * and close-button flag, and a subclass constructor picks IconElement. GetOptions copies
- * everything into a fresh TipOption for TipWindow, taking the brushes from Theme through
- * Backgrounds and Foregrounds.
+ * everything into a fresh TipOption for TipWindow. A brush set on Background or Foreground is
+ * passed on as given; while none is set, the brush comes from Theme through Backgrounds and
+ * Foregrounds, so reading the property always matches what the window receives.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,9 +36,27 @@
 		/// </summary>
 		public static Brush DefaultForeground { get; } = Foregrounds.Dark;
 
-		public Brush Background { get; set; } = DefaultBackground;
+		private Brush background;
 
-		public Brush Foreground { get; set; } = DefaultForeground;
+		private Brush foreground;
+
+		/// <summary>
+		/// 背景色。未设置时跟随 Theme；设置为 null 恢复跟随 Theme
+		/// </summary>
+		public Brush Background
+		{
+			get { return background ?? Backgrounds.GetBackground(Theme); }
+			set { background = value; }
+		}
+
+		/// <summary>
+		/// 前景色。未设置时跟随 Theme；设置为 null 恢复跟随 Theme
+		/// </summary>
+		public Brush Foreground
+		{
+			get { return foreground ?? Foregrounds.GetForeground(Theme); }
+			set { foreground = value; }
+		}
 
 		public CornerRadius CornerRadius { get; set; } = new CornerRadius(5);
 
@@ -75,6 +94,9 @@
 			IsShowCloseButton = isShowCloseButton;
 		}
 
+		/// <summary>
+		/// 主题。决定未单独设置的背景色和前景色
+		/// </summary>
 		public Theme Theme { get; set; }
 
 		public string Text { get; set; }
@@ -84,21 +106,38 @@
 		public UIElement IconElement { get; set; }
 
 		/// <summary>
+		/// 是否设置了自定义背景色
+		/// </summary>
+		public bool HasCustomBackground => background != null;
+
+		/// <summary>
+		/// 是否设置了自定义前景色
+		/// </summary>
+		public bool HasCustomForeground => foreground != null;
+
+		/// <summary>
+		/// 清除自定义背景色和前景色，恢复跟随 Theme
+		/// </summary>
+		public void UseThemeColors()
+		{
+			background = null;
+
+			foreground = null;
+		}
+
+		/// <summary>
 		/// Each call builds a new TipOption, so TipWindow can resize and rewrap it without changing
-		/// these settings. The IconElement reference is passed on as is, not rebuilt.
+		/// these settings. The IconElement reference is passed on as is, not rebuilt. Brushes are
+		/// resolved at call time, so a later Theme change still applies to any colour not set directly.
 		/// </summary>
 		public TipOption GetOptions()
 		{
-			var back = Backgrounds.GetBackground(Theme);
-
-			var fore = Foregrounds.GetForeground(Theme);
-
 			return new TipOption()
 			{
-				Background = back,
+				Background = Background,
 				CornerRadius = CornerRadius,
 				FontSize = FontSize,
-				Foreground = fore,
+				Foreground = Foreground,
 				Text = Text,
 				Time = Time,
 				Size = Size,
